The opening stage glide and the battle glide raise the busy flag before choosing their cameras. If a preset list is empty, or the chosen slot holds a missing or destroyed camera, the routine fails with the flag still raised, and fighters waiting on it never end their turn. A glide should use whatever valid cameras remain, and with no action camera should finish at once without blocking the battle.

Both BeginStageCam and CharBattleCam set doingSmthComplecated to true as their first step and only lower it after the wait. Between those points they index the preset lists with a random number and read transform from the result. Any exception there ends the coroutine, so the line that lowers the flag never runs. HeroStateMachine loops while that flag is set, so a bad camera list turns into a battle that stops advancing, not just a missing camera move.

Take an empty actionPreCams. Random.Range (0, 0) gives 0, actionPreCams[0] throws, and the flag stays true for good. In BeginStageCam the camera has by then already jumped to a stage preset. Or take three action cameras with the middle one destroyed: a draw of 1 throws when transform is read, so roughly one glide in three gets stuck, which is nastier because it looks random. With the new lines the empty list makes either routine end immediately with the flag untouched, and the three-slot list draws between the two living cameras every time.

I could wrap the bodies so the flag always drops, but that would still lose the glide when perfectly good cameras remain, and it would hide the cause. Checking Count alone covers the empty list and misses dead slots. So I want one small picker that filters the list with Unity's own null comparison, which also treats destroyed cameras as null, and returns null when nothing is left. Both routines choose through it before they raise the flag, so the failing step no longer sits inside the flagged stretch.

The two lists do not matter equally. The action camera is the destination, so without one there is nothing to glide to and nothing to wait for; BeginStageCam then also leaves the camera where it is and keeps currentStageCam as it was. The stage preset is only a starting point, so if that list has nothing usable the glide can simply start from the current position and still take its 4 seconds. On the early exit I leave the flag alone instead of forcing it to false, because another glide may be holding it at that moment.

For healthy lists nothing should shift: the stage draw still comes before the action draw, each over the full count, and the waits remain 4 and 3 seconds. A test should pin down that an empty or all-dead actionPreCams leaves doingSmthComplecated false and the transform unmoved, that an empty stagePreCams still raises the flag and sets currentStageCam to an action camera, and that a list with one dead slot never selects it. It should also start a routine with no action camera while the flag is already raised, and check that it stays raised.

@@ -162,17 +162,35 @@
   }
 
   /// <summary>
+  /// Random camera of the list, passing over empty slots and destroyed cameras. Returns null when
+  /// no usable camera is left.
+  /// </summary>
+  Transform PickPreCam(List<Camera> camList) {
+      List<Camera> usable = camList.FindAll (cam => cam != null);
+      if (usable.Count == 0) {
+          return null;
+      }
+      return usable[UnityEngine.Random.Range (0, usable.Count)].transform;
+  }
+
+  /// <summary>
   /// Starts from a random stage preset, then glides to a random action camera over 4 seconds. The
-  /// flag stays raised for exactly that wait.
+  /// flag stays raised for exactly that wait. Without a stage preset the glide starts where the
+  /// camera is. Without an action camera nothing happens and the flag is left alone.
   /// </summary>
   public IEnumerator BeginStageCam() {
+      Transform stageCam = PickPreCam (stagePreCams);
+      Transform actionCam = PickPreCam (actionPreCams);
+      if (actionCam == null) {
+          yield break;
+      }
       doingSmthComplecated = true;
-      int rnd = UnityEngine.Random.Range (0, stagePreCams.Count);
-      transform.position =  stagePreCams[rnd].transform.position;
-      transform.rotation = stagePreCams[rnd].transform.rotation;
-      rnd = UnityEngine.Random.Range (0, actionPreCams.Count);
-      SetDestination (actionPreCams[rnd].transform, 4f);
-      currentStageCam = actionPreCams[rnd].transform;
+      if (stageCam != null) {
+          transform.position = stageCam.position;
+          transform.rotation = stageCam.rotation;
+      }
+      SetDestination (actionCam, 4f);
+      currentStageCam = actionCam;
       yield return new WaitForSeconds (4f);
       doingSmthComplecated = false;
   }
@@ -183,11 +201,15 @@
 
   /// <summary>
   /// The same glide to a random action camera, over 3 seconds, with the flag held for the glide.
+  /// Without an action camera it ends at once and leaves the flag alone.
   /// </summary>
   public IEnumerator CharBattleCam() {
+      Transform actionCam = PickPreCam (actionPreCams);
+      if (actionCam == null) {
+          yield break;
+      }
       doingSmthComplecated = true;
-      int rnd = UnityEngine.Random.Range (0, actionPreCams.Count);
-      SetDestination (actionPreCams[rnd].transform, 3f);
+      SetDestination (actionCam, 3f);
       yield return new WaitForSeconds (3f);
       doingSmthComplecated = false;
   }
